When a PCK delta bundle is unpacked with several extractors, each one reopens the package, checks the entry count and builds its own lookup of every entry, so the same layout work runs up to four times. The plan-to-archive match is only checked as each item is reached, so a bundle that does not fit the plan can have many resources written before the mismatch turns up. When one extractor fails, the others keep extracting from a package that is about to be deleted. The bundle should be matched to the plan once, before anything is written, and one failure should stop every extractor.

Extraction happens only after the package is verified or downloaded. StageAsync picks one extractor, or up to four when ranges are allowed and there are at least 512 downloads. It cuts the download list into contiguous index ranges and starts each range with Task.Run on the caller's token. Each Extract call opens the zip with ZipFile.OpenRead and compares archive.Entries.Count with downloads.Count. It then builds a Dictionary of every entry by FullName, throwing on duplicates, and only after that walks its own range.

Nothing here is wrong, but it is wasteful. The whole entry table is the same for every extractor. With 1000 downloads and four extractors, the count check runs four times and the dictionary gets 4000 insertions, where one pass of 1000 would do. It also means the plan is never matched against the archive as a whole. A missing name or a wrong size is only found when the extractor that owns that index reaches it.

Take a bundle with the right count of 1000 entries but a wrong size at index 900. Under the present lines, extractors 0, 1 and 2 unpack their full ranges of 250 items each. Extractor 3 unpacks indices 750 to 899 and then throws "В пакете отсутствует ресурс нужного размера". The catch in StageAsync then deletes the package. All of that extraction work went into a bundle the stager has just rejected. I want to match the layout once, up front, so this bundle is rejected before a single temporary file is created.

The second gap is how failures spread between extractors. The tasks run on the caller's token. A hash mismatch in one extractor faults only that task, and Task.WhenAll waits for the others to finish their ranges. In the same example, extractor 3 fails at index 900 while the others are still writing. They keep hashing and moving files until their ranges end. I want the first failure to cancel the rest.

For the up-front match I add a private MapEntries method. It opens the package once, runs the existing count check, and records each entry's position by FullName with the existing duplicate check. For every download it looks up the normalized DownloadPath and checks the entry length. It produces an int array that maps each download index to an archive entry position. The failures keep their existing exception types and messages, so the catch in StageAsync handles them as before: the package is deleted and nothing is rethrown. StageAsync calls it right after packageProgress.CompleteFile and before choosing the extractor count. A corrupt archive now fails in this call instead of in the extractors, with the same InvalidDataException.

One obvious alternative is to open one ZipArchive in StageAsync and hand the entries to every extractor. A ZipArchive and its underlying stream cannot be read from several threads at once, so each extractor still needs its own handle. What can be shared is the result of the matching: plain integers, read-only after they are built. Entries come from the central directory in the same order on every open, so a position found in MapEntries names the same entry in each extractor's archive. Extract gets the array as a new parameter. It keeps its own count check, now against layout.Length, and looks up each item with archive.Entries[layout[index]]. As a cheap guard in case the file changed between the two opens, it still compares the entry's FullName with the normalized DownloadPath and checks the length, using the same message as before.

For the failure path I create a linked CancellationTokenSource over the caller's token. Each Task.Run gets a small wrapper that calls Extract with the linked token, cancels the source in a catch, and rethrows. The linked token is also passed to Task.Run. The extractors already call ThrowIfCancellationRequested before each item and inside the copy loop, so they stop within one buffer of 128 KiB. Their finally block deletes the unfinished temporary file, and staged slots that are already complete stay set.

The resulting exception matters because of the catch filter. When one extractor faults and the others end with an OperationCanceledException carrying the linked token, those tasks are Canceled rather than Faulted. Task.WhenAll is then Faulted with only the real failure, and await rethrows that InvalidDataException or IOException. The catch still sees the exception it saw before and deletes the package. A failure of a type outside the filter still propagates, but it now stops the sibling extractors first.

Caller cancellation behaves as before. Cancelling the caller's token cancels the linked token, every task ends Canceled, and awaiting WhenAll throws a TaskCanceledException just as it did with the caller's token alone. The source is declared with using inside the try block. It is disposed only after WhenAll has completed, so no extractor can touch it afterwards.

Callers will notice one difference, and it is intended. For a bundle whose entries do not fit the plan, fewer staged slots are filled: none, instead of whatever the extractors reached before the bad index. PckInternalPayloadStager probably already treats unfilled slots as files still to fetch, as it must today for a bundle that fails its package hash. The files extracted before were hash-checked and valid. Still, a bundle whose layout does not match its recorded plan hash is not the bundle the fingerprint promised, and stopping before writing is the more predictable result. Everything else seen from outside stays the same: the signature of StageAsync, the messages, the progress calls and the rule that each extractor fills only its own range.

I keep the edge cases as they are. Two downloads with the same normalized path still map to one entry, just as the old dictionary lookup allowed. Zero downloads still give one extractor with an empty range. Because MapEntries throws when the archive's entry count differs from the plan, an empty plan still requires an empty archive. The single-extractor case gains the up-front match and a linked source it does not strictly need, and that cost is negligible.

The extraction comment that says each extractor checks the whole entry set becomes false, so I rewrite it to say why each extractor still opens its own handle. The file header now mentions the one-time match and the shared stop on failure. Two new comments in StageAsync explain the up-front call and the linked source.

A test should build a bundle with a correct count but one wrong-sized entry placed late in the plan. It should assert that StageAsync returns without filling any staged slot and that the package file is gone. A second test should corrupt the bytes of one entry in a plan of at least 512 items with ranges allowed. It should assert that the package is deleted and that no ".bundle-extract" files remain next to any destination. A third test should pass an already-cancelled token and assert that cancellation still surfaces as an OperationCanceledException.

@@ -2,10 +2,11 @@
  * Matches a repair plan to a prebuilt payload bundle, fetches and verifies that bundle, then
  * unpacks its resources into staging paths. Find hashes the plan's non-delete operations into a
  * fingerprint and picks a bundle whose recorded plan hash equals it. StageAsync reuses a package
- * already on disk if its size and SHA-256 match, and otherwise downloads it. It then splits the
- * download list into contiguous index ranges for one or more extractors. The downloads,
- * destinations and staged collections are parallel by index, so each extractor fills only the
- * staged slots of its own range.
+ * already on disk if its size and SHA-256 match, and otherwise downloads it. It then matches the
+ * archive entries against the plan once, before any resource is written, and splits the download
+ * list into contiguous index ranges for one or more extractors that stop together when any of
+ * them fails. The downloads, destinations and staged collections are parallel by index, so each
+ * extractor fills only the staged slots of its own range.
  */
 using Launcher.Core;
 using Launcher.Network;
@@ -58,18 +59,30 @@
                 else await VerifiedFileDownloader.DownloadAndReplaceAsync(stageRoot, bundle.Path, bundle.Size, bundle.Sha256, mirrors, packageProgress, token);
             }
             packageProgress.CompleteFile(bundle.Path, bundle.Size);
+            // The archive is matched against the plan once, before any resource is written, so a
+            // bundle whose entries do not fit the plan leaves no partial output behind.
+            var layout = MapEntries(packagePath, downloads);
             // Parallel extraction needs ranges allowed and at least 512 downloads, and it is
             // capped at four extractors; a single processor still gets one.
             int extractors = allowRanges && downloads.Count >= 512 ? Math.Clamp(Environment.ProcessorCount / 2, 1, 4) : 1;
             var tasks = new Task[extractors];
+            // The first extractor to fail cancels the others, so they stop at their next check
+            // instead of finishing ranges from a package that is about to be deleted.
+            using var failure = CancellationTokenSource.CreateLinkedTokenSource(token);
             for (int i = 0; i < extractors; i++)
             {
                 // For example, 1000 downloads over 4 extractors give the ranges 0–250, 250–500,
                 // 500–750 and 750–1000.
                 int start = downloads.Count * i / extractors;
                 int end = downloads.Count * (i + 1) / extractors;
-                tasks[i] = Task.Run(() => Extract(packagePath, start, end, downloads, destinations, staged, resourceProgress, token), token);
+                tasks[i] = Task.Run(() =>
+                {
+                    try { Extract(packagePath, start, end, downloads, layout, destinations, staged, resourceProgress, failure.Token); }
+                    catch { failure.Cancel(); throw; }
+                }, failure.Token);
             }
+            // Cancelled siblings do not hide the real failure: WhenAll rethrows the faulted task's
+            // exception, which the filter below still recognises.
             await Task.WhenAll(tasks);
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or HttpRequestException or NotSupportedException)
@@ -78,15 +91,12 @@
             File.Delete(packagePath);
         }
     }
-    private static void Extract(string packagePath, int start, int end, IReadOnlyList<PckInternalRepairOperation> downloads, IReadOnlyList<string> destinations, PckStagedPayloadFile[] staged, BatchTransferReporter resourceProgress, CancellationToken token)
+    private static void Extract(string packagePath, int start, int end, IReadOnlyList<PckInternalRepairOperation> downloads, int[] layout, IReadOnlyList<string> destinations, PckStagedPayloadFile[] staged, BatchTransferReporter resourceProgress, CancellationToken token)
     {
-        // Each extractor opens its own archive and checks the whole entry set, not just its own
-        // range.
+        // Each extractor opens its own archive, since one ZipArchive cannot be read from several
+        // threads, and reaches its entries by the positions MapEntries has already matched.
         using var archive = ZipFile.OpenRead(packagePath);
-        if (archive.Entries.Count != downloads.Count) throw new InvalidDataException("Количество файлов в пакете дельты PCK не совпадает с планом.");
-        var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
-        foreach (var entry in archive.Entries)
-            if (!entries.TryAdd(entry.FullName, entry)) throw new InvalidDataException("Повторный файл в пакете дельты PCK.");
+        if (archive.Entries.Count != layout.Length) throw new InvalidDataException("Количество файлов в пакете дельты PCK не совпадает с планом.");
         var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // The 128 KiB buffer and the digest belong to this extractor. GetHashAndReset clears the
         // digest for the next item.
@@ -95,7 +105,10 @@
         {
             token.ThrowIfCancellationRequested();
             var item = downloads[index];
-            if (!entries.TryGetValue(Normalize(item.DownloadPath), out var entry) || entry.Length != item.Size)
+            // The position comes from the shared layout; the name and size are checked again in
+            // case the package changed between the two opens.
+            var entry = archive.Entries[layout[index]];
+            if (!string.Equals(entry.FullName, Normalize(item.DownloadPath), StringComparison.Ordinal) || entry.Length != item.Size)
                 throw new InvalidDataException("В пакете отсутствует ресурс нужного размера: " + item.Path);
             var destination = destinations[index]; var directory = Path.GetDirectoryName(destination)!;
             if (directories.Add(directory)) Directory.CreateDirectory(directory);
@@ -128,6 +141,26 @@
             staged[index] = new(item, destination); resourceProgress.CompleteFile(item.DownloadPath, item.Size);
         }
     }
+    private static int[] MapEntries(string packagePath, IReadOnlyList<PckInternalRepairOperation> downloads)
+    {
+        // The whole entry set is checked once: the count must equal the plan, names must be
+        // unique, and every download must find an entry of its exact size. The result maps each
+        // download index to the entry's position, which is the same in every later open.
+        using var archive = ZipFile.OpenRead(packagePath);
+        if (archive.Entries.Count != downloads.Count) throw new InvalidDataException("Количество файлов в пакете дельты PCK не совпадает с планом.");
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int position = 0; position < archive.Entries.Count; position++)
+            if (!positions.TryAdd(archive.Entries[position].FullName, position)) throw new InvalidDataException("Повторный файл в пакете дельты PCK.");
+        var layout = new int[downloads.Count];
+        for (int index = 0; index < downloads.Count; index++)
+        {
+            var item = downloads[index];
+            if (!positions.TryGetValue(Normalize(item.DownloadPath), out var position) || archive.Entries[position].Length != item.Size)
+                throw new InvalidDataException("В пакете отсутствует ресурс нужного размера: " + item.Path);
+            layout[index] = position;
+        }
+        return layout;
+    }
     private static async Task<bool> VerifyPackageAsync(string path, PckPayloadBundle bundle, CancellationToken token)
     {
         // A missing file or a size mismatch returns false without hashing.
